Before price and stock uploads are enabled for an account, or after its pricing rules change, there is no safe way to see what the sync would send. Every call that finds changed offers posts them to the marketplace, stamps the offers with the import id and new baseline values, and moves the account's paging cursor. Add an opt-in preview mode to the price and stock sync. It should work out exactly the same lines and write them to the account log, but post nothing and leave the offers and the saved cursor untouched. Existing calls must behave as they do today.

SyncAccountPriceStockAsync does everything in one pass. It reads offers, either from the explicit list or from pages after the saved cursor. It asks the offer builder for price and stock and drops unchanged values unless force is set. It collects up to maxUpdates lines and then, in the updates.Any() block, always calls _bestBuyHttpClient.PostOffersAsync. On success it overwrites ImportId, ImportSentOnUtc, LastPrice and LastStock on each offer and saves it through _offerService.UpdateOfferAsync. Independently, when offers is null, it writes _priceStockCursors[account.Id]. Nothing in this path lets a caller stop after building the lines, so checking a currency or pricing setup means sending real prices.

The need is a read-only path through the same logic. Building the lines separately in some new method would duplicate the paging, the reuse of LastPrice when no price can be computed, and the skipping of lines whose price or stock was never known. Those rules are exactly what a preview has to reflect. So I add an optional trailing parameter, dryRun, defaulting to false, and branch only where the method has side effects. A new overload or a separate method is the other option the structure suggests. It would need either copied logic or a shared core anyway, and the optional parameter is the smallest shape for that core.

The method has three kinds of side effect: the HTTP post, the offer updates with their stored baselines, and the cursor write. I leave the offer updates alone and never reach them in a dry run, because they only happen after a successful response. Inside the updates block I check dryRun right after result.Processed is increased. That branch writes one Information log and returns before PostOffersAsync. The log message gives the count of lines and how many carry a price change and a stock change, mirroring the figures the success message already reports. The detail lists each line as the offer text from GetOfferText followed by the price and quantity on the line. Like the skipped list, it stops at 500 entries. I format the values with CultureInfo.InvariantCulture, as the success log does, so decimals read the same on any server culture.

The cursor write becomes conditional on !dryRun. If a preview moved the cursor, the next real run would start past offers that were only looked at and never sent. Those offers would be missed until the cursor wraps back to 0. I add a short comment there saying why.

For tallies, I keep result.Processed counting the built lines so the run result shows that the preview found work. Succeeded stays untouched in a dry run, and Failed gains nothing from sending, since nothing was sent and nothing failed to send. Skipped offers are still counted and logged as today, because they are part of what the preview should reveal. A per-offer exception during building still adds to result.Failed and is logged. That failure would happen in a real run too.

Take an example. A paged call has maxUpdates 100 and a saved cursor of 4000, and the next page holds enough changed offers to fill the batch, with the hundredth examined offer at id 4150. Today this posts 100 lines, updates 100 offers with the import id, logs the success message, and saves 4150 as the cursor. With dryRun true, the same 100 lines are built and logged with their prices and quantities. Processed goes up by 100, Succeeded stays the same, no request is made, no offer changes, and the cursor stays at 4000. A second example: a dry run where every offer is unchanged builds no lines, so only the skipped warning, if any, is logged. The cursor, which today would reset to 0, stays where it was.

The existing call sites pass five positional arguments: the paged run with null and the forced run with the actionable list. They compile unchanged and get dryRun false, so their behaviour, log texts and tallies are the same. I also extend the file's header comment and the method's summary, since both describe the lines as always posted, and they would otherwise be incomplete.

A test should pin down that with dryRun true PostOffersAsync is never called and UpdateOfferAsync is never called. LastPrice and LastStock on the offers stay as they were, and the saved cursor for the account keeps its prior value in paged mode. It should also check that the information log lists the same number of lines a real run would send. With dryRun false, the existing behaviour must stay identical.

@@ -5,7 +5,8 @@
  * stock come from the offer builder, and values that have not changed are dropped unless forced.
  * Lines are collected up to maxUpdates and posted in a single request. On success each sent offer
  * stores the import id and the values it sent, and every outcome is tallied in the shared run
- * result.
+ * result. A dry run builds the same lines but only logs them, leaving the offers and the cursor
+ * untouched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,10 +32,12 @@
 {
     /// <summary>
     /// maxUpdates caps the number of lines sent, not the number of offers examined. force makes
-    /// every offer with a computed price or stock count as changed.
+    /// every offer with a computed price or stock count as changed. dryRun builds the lines and
+    /// logs them without posting them, so no offer and no saved cursor is changed.
     /// </summary>
     public async Task SyncAccountPriceStockAsync(
-        BestBuyAccount account, IList<BestBuyOffer> offers, int maxUpdates, bool force, BestBuyRunResult result)
+        BestBuyAccount account, IList<BestBuyOffer> offers, int maxUpdates, bool force, BestBuyRunResult result,
+        bool dryRun = false)
     {
         var updates = new List<(BestBuyOffer Offer, OfferImportLine Line, bool PriceChanged, bool StockChanged)>();
         var skippedLogs = new List<string>();
@@ -131,7 +134,8 @@
                 break;
         }
 
-        if (offers == null)
+        // A dry run leaves the cursor where it is, so the next real run sees the same offers.
+        if (offers == null && !dryRun)
             _priceStockCursors[account.Id] = updates.Count >= maxUpdates ? current : 0;
 
         if (skippedLogs.Any())
@@ -146,6 +150,18 @@
         if (updates.Any())
         {
             result.Processed += updates.Count;
+            if (dryRun)
+            {
+                // Nothing is posted and no offer is updated; the lines are only logged for review,
+                // at most 500 of them in the detail.
+                await _logService.LogAsync(account, BestBuyLogType.PriceStock, BestBuyLogLevel.Information,
+                    string.Format(CultureInfo.InvariantCulture, "Dry run: {0} offer updates built and not sent ({1} price changes, {2} stock changes)",
+                        updates.Count, updates.Count(item => item.PriceChanged), updates.Count(item => item.StockChanged)),
+                    string.Join(Environment.NewLine, updates.Take(500).Select(item => string.Format(CultureInfo.InvariantCulture,
+                        "{0}: price {1}, quantity {2}", GetOfferText(item.Offer), item.Line.Price, item.Line.Quantity))));
+                return;
+            }
+
             var response = await _bestBuyHttpClient.PostOffersAsync(account, new OfferImportRequest
             {
                 Offers = updates.Select(item => item.Line).ToList()
